The shifted helpers only handle part of the range a caller may need. subShl documents a shift of 0 to 31, cmpShl and xorShl follow the same limit, and a larger count is not refused: it quietly gives a wrong answer. shl moves an array by just one bit per call. Callers working with multi-word numbers therefore have to split a bit position into words and bits themselves. Please let subShl, cmpShl and xorShl accept a shift of any size, and let shl take a bit count, with an optional destOffset like the others. Results for shifts of 0 to 31 must stay as they are.

The gap is in how this code treats a shift count. The header comment says that the shifted subtract, compare and xor build a 0 to 31 bit left shift, and the summary on subShl says that shift must be 0 to 31. Nothing at the top of subShl, cmpShl or xorShl enforces that. A count of 32 or more simply fails the shift == 0 test and goes on to the path meant for small shifts.

That path cannot give a right answer, for the reason the comment in subShl already states: C# masks shift counts to five bits. A count of 36 behaves as 4 and a count of 32 behaves as 0. The caller gets no exception, only a number that belongs to another shift. For arithmetic that feeds a reduction or a division, a silent wrong word is the worst outcome available.

cmpShl shows it with small values. Take source [1], dest [0x10], shift 36 and dwords 1. The true value of 1 shifted left by 36, kept to 32 bits, is 0, which is less than 0x10, so the answer should be -1. The present line for the lowest word computes source[0] << shift, which acts as 1 << 4 and gives 0x10. That equals dest[0], so the method reaches return 0 and reports the two as equal.

shl has a different form of the same limit. It ORs dest[i] << 1 with the top bit of the word below and finishes with dest[0] <<= 1, so one call moves the array by one bit. On [0x80000001, 0] a call gives [2, 1]. Moving the same number by 36 bits takes 36 passes over the array, or a loop the caller writes alone.

GeneralField calls cmpShl and subShl with a separate word offset i and bit count n, which is the split that callers have to do today. I leave that form working exactly as it is, because offset plus small shift is a useful window operation in its own right. It also differs from a large shift in cmpShl: an offset ignores the words below it, while a shifted comparison must take them into account.

The approach is to split the count inside the helpers. Every full 32 bits is a move by one word, and the remainder of 0 to 31 is what the existing loops already handle. I considered a small function that returns word i of the shifted source for any count, used by every loop. It would be compact, but it adds tests for each word in what are probably the hottest loops of field arithmetic. Reducing the arguments once at the start costs one comparison for the small shifts used now and leaves the inner loops alone.

For subShl the reduction is simple. The low shift / 32 words of the shifted source are zero, so subtracting them changes nothing and produces no borrow. I can advance destOffset by that many words, shorten dwords by the same amount and keep shift % 32. If the word count reaches dwords, the whole source has left the range and the method returns 0 with dest untouched. For source [1], dest [0, 0x20], shift 36 and dwords 2, it works on dest[1] alone with a shift of 4, so dest becomes [0, 0x10] and the borrow is 0.

xorShl takes the same reduction, since xor with a zero word is also no change. The reduction has to come before the test that hands shift 0 to the plain xor, because a count of 32 or 64 leaves a remainder of 0 and must take that route too. Source [1] against dest [0, 0x11] with shift 36 should leave [0, 1].

cmpShl needs more care, because low words that are zero in the source still matter to a comparison. They matter only when all the words above are equal, and then any nonzero word of dest makes the source smaller. So I remember how many words were skipped, let the existing top-down comparison run on the upper part, and check the skipped words last. This is why the shift 0 branch can no longer return 0 by itself: both branches have to reach that final check. With no skipped words the check does nothing and the result is 0, as it is now.

There is a corner in cmpShl when the skipped words cover the whole range and dwords falls to 0. I cap the skipped count with Math.Min so that dest is never read past its range, and set shift to 0 in that case. The shift 0 branch counts down in Int64 from dwords - 1, so it runs zero times for an empty length. In the example above, one word is skipped, nothing is left to compare, and dest[0] being 0x10 gives -1, the right answer.

For shl I add the count as overloads and leave the one-bit method alone, so existing two-argument calls bind as they do today. The counted form works in place from the top word down, which means each word is read before it is overwritten. A remainder of 0 needs its own loop for the masking reason: a right shift by 32 would act as a shift by 0 and mix in the neighbouring word. On [0x80000001, 0] with shift 36 and dwords 2, the lowest word moves to index 1 as 0x10 and index 0 becomes 0, giving [0, 0x10]. A count of 32 * dwords or more clears the range.

The amount of source that is read follows from the split: dwords - shift / 32 words, and none when that is zero or less. For small shifts this is still dwords words, so it asks nothing new of callers. I state it on subShl and cmpShl, since a caller with a large shift will naturally hold a shorter source. The comments that give 0 to 31 as the limit become false and need to change, including the header.

A test should compare each helper with a reference value for shifts on both sides of a word boundary: 0, 1, 31, 32, 33, 63, 64 and something past the end of the range. UInt64 can serve as the reference for two-word arrays. It should use a nonzero destOffset as well, and check that the words of dest below the offset and above the range keep their values.

For cmpShl in particular I would pin three cases with shift 32 and source [1]: dest [0, 1] is equal, dest [7, 1] gives -1 because of the low word, and dest [7, 0] gives 1 because the upper word decides first. For subShl a case that borrows is worth having too, such as dest [5, 0] with the same source and shift, which should leave [5, 0xFFFFFFFF] and return 0xFFFFFFFF. Small shifts never enter the new reduction blocks, so the present results for 0 to 31 should hold, and the same tests can confirm it.

@@ -2,8 +2,10 @@
  * Multi-word unsigned arithmetic on UInt32 arrays stored low word first, so index 0 holds the
  * least significant 32 bits. Add and subtract return the carry (0 or 1) or the borrow (0 or
  * 0xFFFFFFFF) out of the top word, so a caller can chain them. The shifted subtract, compare and
- * xor build a 0 to 31 bit left shift of source word by word, so no shifted copy is ever made. The
- * byte helpers treat the same arrays as little-endian byte strings.
+ * xor build the left shift of source word by word, so no shifted copy is ever made. A shift may be
+ * any number of bits: each full 32 bits move source up by one word, and the remaining 0 to 31 bits
+ * are joined from neighbouring words. The byte helpers treat the same arrays as little-endian byte
+ * strings.
  */
 using System;
 
@@ -83,14 +85,67 @@
 		}
 
 		/// <summary>
+		/// Shifts dwords words of dest, starting at destOffset, left by shift bits in place. shift
+		/// may be any size: bits pushed past the top word are dropped and zeroes come in at the
+		/// bottom. Example: dest [1, 2] with shift 36 gives [0, 0x10].
+		/// </summary>
+		public static void shl(UInt32[] dest, UInt32 destOffset, UInt32 shift, UInt32 dwords)
+		{
+			UInt32	words = shift / 32;
+			UInt32	i;
+			if (words >= dwords)
+			{
+				// Every bit leaves the range.
+				for (i = 0; i < dwords; i++) dest[i + destOffset] = 0;
+				return;
+			}
+			shift %= 32;
+			// Both loops run from the top word down, so each word is read before it is
+			// overwritten. Shift 0 has its own loop, because >> 32 would act as >> 0.
+			if (shift == 0)
+			{
+				for (i = dwords - 1; i > words; i--)
+				{
+					dest[i + destOffset] = dest[i - words + destOffset];
+				}
+			}
+			else
+			{
+				for (i = dwords - 1; i > words; i--)
+				{
+					dest[i + destOffset] = (dest[i - words - 1 + destOffset] >> (32 - (Int32)shift)) | (dest[i - words + destOffset] << (Int32)shift);
+				}
+			}
+			// The lowest word has no word below it to take bits from.
+			dest[words + destOffset] = dest[destOffset] << (Int32)shift;
+			for (i = 0; i < words; i++) dest[i + destOffset] = 0;
+		}
+		public static void shl(UInt32[] dest, UInt32 shift, UInt32 dwords)
+		{
+			shl(dest, 0, shift, dwords);
+		}
+
+		/// <summary>
 		/// Computes dest[destOffset..] -= source &lt;&lt; shift over dwords words and drops the
-		/// bits shifted out of the top word. shift must be 0 to 31. Returns the borrow, 0 or
-		/// 0xFFFFFFFF.
+		/// bits shifted out of the top word. shift may be any size; source needs dwords - shift/32
+		/// words, and is not read at all when that is 0 or less. Returns the borrow, 0 or
+		/// 0xFFFFFFFF. Example: source [1], dest [0, 0x20] and shift 36 give dest [0, 0x10] and a
+		/// return of 0.
 		/// </summary>
 		public static UInt32 subShl(UInt32[] source, UInt32[] dest, UInt32 destOffset, UInt32 shift, UInt32 dwords)
 		{
 			Int32	c = 0;
 			UInt32	i;
+			if (shift >= 32)
+			{
+				// The low shift/32 words of the shifted source are zero. They change nothing in
+				// dest and cause no borrow, so the work starts above them.
+				UInt32	words = shift / 32;
+				if (words >= dwords) return 0;
+				destOffset += words;
+				dwords -= words;
+				shift %= 32;
+			}
 			// Shift 0 needs its own branch: C# masks shift counts to five bits, so >> 32 would act
 			// as >> 0.
 			if (shift == 0)
@@ -128,9 +183,22 @@
 		}
 
 		// Compare arrays: (source << shift) & (2 ^ (32 * dwords) - 1) with (dest)
+		// shift may be any size; source needs dwords - shift/32 words, and is not read at all when
+		// that is 0 or less.
 		public static Int32 cmpShl(UInt32[] source, UInt32[] dest, UInt32 destOffset, UInt32 shift, UInt32 dwords)
 		{
 			UInt32	r;
+			// Number of low words that are zero in the shifted source. They are left out of the
+			// main comparison and checked last.
+			UInt32	words = 0;
+			if (shift >= 32)
+			{
+				words = Math.Min(shift / 32, dwords);
+				destOffset += words;
+				dwords -= words;
+				// When no word is left above them, shift 0 picks the loop that can run zero times.
+				shift = (dwords == 0) ? 0 : shift % 32;
+			}
 			// Compares from the top word down, and the first word that differs decides the result.
 			// It returns 1 if the shifted source is larger, -1 if it is smaller and 0 if the two
 			// are equal.
@@ -140,7 +208,6 @@
 				{
 					if (source[i] != dest[i + destOffset]) return (source[i] & 0xFFFFFFFFL) > (dest[i + destOffset] & 0xFFFFFFFFL) ? 1 : -1;
 				}
-				return 0;
 			}
 			else
 			{
@@ -152,6 +219,12 @@
 
 				r = source[0] << (Int32)shift;
 				if (r != dest[destOffset]) return (r & 0xFFFFFFFFL) > (dest[destOffset] & 0xFFFFFFFFL) ? 1 : -1;
+			}
+			// All words compared so far are equal. The skipped words below them are zero in the
+			// shifted source, so any bit that dest has there makes the source the smaller one.
+			for (; words != 0; words--)
+			{
+				if (dest[destOffset - words] != 0) return -1;
 			}
 			return 0;
 		}
@@ -201,10 +274,21 @@
 
 		/// <summary>
 		/// Computes dest ^= source &lt;&lt; shift with the same shift range and dropped top bits as
-		/// subShl. Shift 0 is sent to plain xor for the same masking reason.
+		/// subShl. Full words are skipped first, and a remaining shift of 0 is sent to plain xor
+		/// for the same masking reason. Example: source [1], dest [0, 0x11] and shift 36 give dest
+		/// [0, 1].
 		/// </summary>
 		public static void xorShl(UInt32[] source, UInt32[] dest, UInt32 destOffset, UInt32 shift, UInt32 dwords)
 		{
+			if (shift >= 32)
+			{
+				// Xor with the zero words at the bottom of the shifted source changes nothing.
+				UInt32	words = shift / 32;
+				if (words >= dwords) return;
+				destOffset += words;
+				dwords -= words;
+				shift %= 32;
+			}
 			if (shift == 0)
 			{
 				xor(source, dest, destOffset, dwords);
